When the formula editor asks for sample output for a list of date or number formats, a single format that the engine throws on ends the whole call, and the caller gets no samples at all. One bad format should cost only its own sample. The result must keep one entry per requested format, in the same order, with an empty string where no sample could be produced. Formats that work today must give the same text. Expression type queries keep their results and their single platform error, which should also cover a failure while releasing the expression.

The two format methods take a list of format strings and return a list of sample texts. Each builds a small expression per format, parses it, evaluates it, adds the result to the list, and frees the handle in a finally block. There is a finally but no catch, so an exception from the parse or the evaluation leaves the loop and the method. Whatever is already in the list at that moment is lost, because the return statement is never reached.

That is a poor fit for what the list is for. The samples are independent of each other: nothing in the text for one format depends on the text for the next. A user choosing between formats gains nothing from losing the good samples because one entry is unusable. The present code even sets description to an empty string before the try, but that value can never reach the list, since the only Add sits after the evaluation inside the same try.

Take three number formats where the engine throws on the second. Under the present lines the first format is wrapped in Fstr$ with 3145.21, evaluated and added, the second throws, the finally block runs, and the caller receives the exception. The third format is never tried. Under the new lines the caller receives a list of three strings: the first sample, an empty string, and the third sample. The two good entries come from exactly the same expression text as before.

I keep an entry for the failed format instead of leaving it out. The result is a plain collection of strings with no format attached to each, so the only link back to the request is position. If the second entry vanished, the third sample would sit in second place and be read as the description of the wrong format. An empty string keeps the count and the order intact, and it is safer than null for code that expects text in every slot.

The smallest answer would be a catch block in each loop. I decide against it because the parse, read and free sequence already stands three times here, twice in the format methods and once in GetExpressionType, and a catch in each loop would make the copies longer and easier to let drift apart. One private routine that parses, passes the handle to a delegate and frees it afterwards takes all three, and a second one adds the rule that a failure becomes an empty string. The format methods are then left with what really differs between them, the expression text.

The two routines stay separate because the callers want opposite things from a failure. A format sample can be blank, but an expression type cannot be made up, so GetExpressionType must still throw. If the shared routine swallowed exceptions itself, the type query would have to detect failure by some other means. So the parsing routine lets every exception through and each caller decides what to make of it.

The handle needs care. Today it starts as IntPtr.Zero, and when the parse throws, finally passes that zero to LlExprFree. In the new routine the parse stands before the try, so if it throws there is no handle and no free call. Once the parse has returned, whatever it returned is freed exactly once, whether the read succeeds or throws. If the parse returns a zero handle without throwing, that value still goes to the read and to the free as it does now; I do not want to alter how the engine answers in that case.

A failure inside LlExprFree deserves a thought too. In the format methods the free now happens inside the guarded part, so such a failure gives an empty entry for that format, even if the evaluation had produced text. That follows the same rule as any other engine failure for one format, and the remaining formats are still tried.

GetExpressionType changes slightly for the same reason. Its finally block currently sits beside the catch, so an exception thrown by the free escapes in its raw form, although every parse or typing failure is turned into PlatformNotSupportedException. With the free moved into the shared routine, it runs inside the method's try and is reported the same way. I think that is the better behaviour, since callers then have one exception type to expect, and the comment in the catch has to mention freeing as well.

The results of the type query do not move otherwise. Null content, for example, is turned into an empty string and parsed with true as the second argument under the present lines, and the new lines pass the same empty string and the same flag before asking for the type. The null instance check stands ahead of all this and keeps its own throw.

Catching every Exception is broad, and I weigh that. The catch already used in GetExpressionType is just as broad, and I do not know for certain which exception types the engine wrapper raises for a bad format, so a narrower filter would be a guess. To limit what gets hidden, I fetch the engine core from the instance before the try. If the instance cannot hand over its engine, that is no fault of the format, and the exception still reaches the caller. A failure that hits every evaluation alike would give a list of blanks, which I accept as the price of treating entries independently.

Some inputs stay as they are. A null entry in the format list is still concatenated as empty text, so it leads to the same expression as an empty format. A null instance still returns null from both format methods. An empty list of formats still gives an empty list. A null list still fails at the foreach, which lies outside the guarded part; that is a mistake by the caller, not a bad format, and hiding it would help nobody.

On the calling side, the controller creates this service with its parameterless constructor and also hands it to the evaluation manager and the report container service. The constructor and the public signatures stay as they are, and both new routines are private and static, so those places compile unchanged. What still has to be checked is how the browser side shows an empty sample; it probably renders a blank next to the format, which is the sensible outcome. The descriptive comments also need correcting, since the summary on the date method says outright that an exception ends the whole call.

A test should pin down the mixed list first: a good format, one the engine throws on, and another good one, with three entries expected and only the middle one empty. It should do this for dates and for numbers, comparing exact text only for numbers, because the date sample uses Now() and moves with the clock. A second test should check that a failing type query still raises PlatformNotSupportedException. If the engine core can be substituted, which has to be checked, a third should count frees: one for each parse that returns, including when the evaluation throws, and none when the parse itself throws.

@@ -1,10 +1,10 @@
 /*
  * Answers formula-editor queries by asking the engine held in the designer instance. It lists the
  * available functions with their parameter names, gives sample output for date and number format
- * strings, and reports the type of an expression. The format and type methods parse an expression,
- * evaluate or type it, and free the parsed handle in finally, so each parse is paired with one
- * free. GetFormulaMethods and the two format methods return null for a null instance, whereas
- * GetExpressionType throws.
+ * strings, and reports the type of an expression. The format and type methods share one routine
+ * that parses an expression, reads it, and frees the parsed handle in finally, so each handle is
+ * freed once. A format the engine throws on is described by an empty string. GetFormulaMethods and
+ * the two format methods return null for a null instance, whereas GetExpressionType throws.
  */
 using evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Services.Interfaces;
@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Returns one description per input format, in input order; an exception from any format
-        /// ends the whole call.
+        /// Returns one description per input format, in input order. A format the engine throws on
+        /// gets an empty description, and the remaining formats are still described.
         /// </summary>
         public IReadOnlyCollection<string> GetDateFormatDescriptions(IWebReportDesignerInstance instance, IReadOnlyCollection<string> formats)
         {
@@ -68,29 +68,17 @@
             List<String> list = new List<String>();
             foreach (string format in formats)
             {
-                IntPtr parsedExpression = IntPtr.Zero;
-                String description = "";
-                try
-                {
-                    // The format is wrapped in a Date$ call on Now(), so each description is the
-                    // current time rendered in that format and changes from call to call.
-                    var exprTxt = "Date$(Now(), \"" + format + "\")";
-
-                    parsedExpression = instance.Ll.Core.LlExprParse(exprTxt, true);
-                    description = instance.Ll.Core.LlExprEvaluate(parsedExpression);
-
-                    list.Add(description);
-                }
-                finally
-                {
-                    // Runs even when parsing or evaluation throws; if parsing threw, the handle
-                    // passed here is still IntPtr.Zero.
-                    instance.Ll.Core.LlExprFree(parsedExpression);
-                }
+                // The format is wrapped in a Date$ call on Now(), so each description is the
+                // current time rendered in that format and changes from call to call.
+                list.Add(EvaluateOrEmpty(instance, "Date$(Now(), \"" + format + "\")"));
             }
             return list;
         }
 
+        /// <summary>
+        /// Returns one description per input format, in input order, with an empty description for
+        /// a format the engine throws on.
+        /// </summary>
         public IReadOnlyCollection<string> GetNumberFormatDescriptions(IWebReportDesignerInstance instance, IReadOnlyCollection<string> formats)
         {
             if (instance == null)
@@ -101,23 +89,9 @@
             List<String> list = new List<String>();
             foreach (string format in formats)
             {
-                IntPtr parsedExpression = IntPtr.Zero;
-                String description = "";
-                try
-                {
-                    // A fixed sample number is used, so descriptions for different formats can be
-                    // compared side by side.
-                    var exprTxt = "Fstr$(3145.21, \"" + format + "\")";
-
-                    parsedExpression = instance.Ll.Core.LlExprParse(exprTxt, true);
-                    description = instance.Ll.Core.LlExprEvaluate(parsedExpression);
-
-                    list.Add(description);
-                }
-                finally
-                {
-                    instance.Ll.Core.LlExprFree(parsedExpression);
-                }
+                // A fixed sample number is used, so descriptions for different formats can be
+                // compared side by side.
+                list.Add(EvaluateOrEmpty(instance, "Fstr$(3145.21, \"" + format + "\")"));
             }
             return list;
         }
@@ -129,20 +103,47 @@
                 throw new PlatformNotSupportedException("Platform not supported by List & Label");
             }
 
-            var parsedExpression = IntPtr.Zero;
-
             try
             {
                 // Null content is parsed as an empty expression.
-                parsedExpression = instance.Ll.Core.LlExprParse((content == null ? "" : content), true);
-
-                return instance.Ll.Core.LlExprType(parsedExpression);
+                return ReadExpression(instance, (content == null ? "" : content), parsed => instance.Ll.Core.LlExprType(parsed));
             }
             catch (Exception)
             {
-                // Any failure while parsing or typing is reported as the same
+                // Any failure while parsing, typing or freeing is reported as the same
                 // PlatformNotSupportedException used for a null instance.
                 throw new PlatformNotSupportedException("Platform not supported by List & Label");
+            }
+        }
+
+        /// <summary>
+        /// Evaluates an expression to text, or to an empty string if the engine throws on it.
+        /// </summary>
+        private static string EvaluateOrEmpty(IWebReportDesignerInstance instance, string text)
+        {
+            // Fetched outside the try, so an instance that cannot supply its engine still throws.
+            var core = instance.Ll.Core;
+            try
+            {
+                return ReadExpression(instance, text, parsed => core.LlExprEvaluate(parsed));
+            }
+            catch (Exception)
+            {
+                // One unusable format must not cost the caller the other descriptions.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Parses an expression, passes the handle to read, and frees it even when read throws.
+        /// </summary>
+        private static T ReadExpression<T>(IWebReportDesignerInstance instance, string text, Func<IntPtr, T> read)
+        {
+            // If parsing throws there is no handle yet, so nothing has to be freed.
+            IntPtr parsedExpression = instance.Ll.Core.LlExprParse(text, true);
+            try
+            {
+                return read(parsedExpression);
             }
             finally
             {
